The leaderboard's paging window is not tied to the list that is currently shown. Switching between the weekly, best and total rankings, or clearing the board, keeps the old window position. The scroll bar can then rebuild rows from the previous list before the new reply arrives, and some of those rows can stay mixed in with the new ones. A new list can also refuse to page past its first screen. And reaching the bottom again at the real end of a list shrinks the window. Paging should always follow the list on screen.

The board pages through a list with three numbers: m_index, m_LastIndex and m_MaxItem. The two page updates compute a new window from m_index and m_LastIndex and then rebuild the rows. The reply handler sets m_MaxItem, sets m_index back to 0 and lays out the first m_PageCnt rows. It never touches m_LastIndex. The public Clear only detaches and hides the pooled rows and sets the bar to 0; its comment says outright that m_index is left alone. So when a ranking tab sends a new request, the window bookkeeping of the old list survives until the reply, and m_LastIndex survives even after it.

That causes three concrete faults. First, Update goes back a page whenever the bar sits at 0, the latch is open and m_index is past m_PageCnt. Clear sets the bar to 0. Suppose the user had paged once on a 50-entry list, so rows 9 to 30 were shown and m_index is 31, and the bar was left mid-way so the latch is open. Clicking another tab then lets the next frame run PrevPageUpdate on the old data. m_LastIndex becomes 31 − 11 = 20 and m_index becomes 0, so old rows 0 to 19 reappear under the loading message. The reply handler does not clear rows itself. If the new list has only 10 entries, it overwrites pool slots 0 to 9 and leaves slots 10 to 19 showing the previous ranking.

Second, the bottom check in Update compares m_LastIndex against m_ItemList.Count, which is the pool size of 100. If the previous list had 100 entries and was scrolled to its end, NextPageUpdate capped m_LastIndex at m_MaxItem, which is 100. A new 50-entry reply does not reset it, so the bottom check stays false and the user never sees more than the first 20 rows.

Third, the same check is also wrong within a single list. Take 50 entries with the window at 31 to 49. The window ends at the list end, so m_LastIndex is 50 and m_index is 50. The bar does not stay at 1, because NextPageUpdate calls Clear, which sets it to 0, even though the explicit reset is skipped in that case. If the user scrolls to the middle and back down, 50 != 100 still holds. NextPageUpdate then sets the end to 50 and the start to 50 − 11 = 39, and the window shrinks to 11 rows. The real question is whether the window already ends at the last entry of the current list. That means comparing against m_MaxItem, and once the end has been reached, no further bottom rebuild should happen.

For the fix I considered resetting the counters inside the existing Clear. That would break both page updates, because they set m_index and m_LastIndex first and call Clear afterwards. Instead I split Clear in two. A private ClearRows keeps exactly today's behaviour: detach, hide, bar to 0, and leave m_index unchanged. The page updates call ClearRows. The public Clear zeroes m_index, m_LastIndex and m_MaxItem and then calls ClearRows. The three Set methods and the title screen already call Clear, so every path that abandons a list now also drops its paging. With m_MaxItem at 0, both page updates return at once because 0 is not above m_MinItem. With m_index at 0, the top branch of Update cannot fire at all. Callers see the same hidden rows and the same bar position as before. The only difference is that the stale list can no longer come back.

The reply handler also needs two things. It should clear the rows itself before laying out the first page, because two tab clicks in quick succession can produce two replies. A shorter second reply must not leave rows from the first one under the grid. It also needs to start m_LastIndex at m_PageCnt, so the window end describes the page actually shown. Setting it there, rather than leaving whatever an earlier list left, is what makes the new bottom check meaningful.

The bottom condition becomes m_LastIndex < m_MaxItem. With paging off (m_MaxItem at most 30), m_PageCnt equals m_MaxItem, so the first page already ends at the list end and no pointless call is made. For 50 entries the first page gives 20 < 50, so paging proceeds as the NextPageUpdate comment describes: 9 to 30, then 20 to 41, then 31 to 49. At that point 50 < 50 is false, and the window stays at 31 to 49 instead of shrinking. The top condition is unchanged, and so is the Prev sequence from an end of 50 (19 to 38, 8 to 27, then back to 0 to 19).

There are some edge cases. Clear may run before Start, from the title controller. Resetting plain ints is harmless there, and ClearRows keeps the null guard on m_ItemList, returning before it touches the bar just as Clear did. If a Set method's guard fails, it returns before Clear. The old list and its paging then stay together, which is consistent. If a reply is an error, the handler returns before the layout code, and m_MaxItem stays 0 from the earlier Clear, so nothing pages. Replies longer than the pool are a separate limit, which the m_UserDataList comment already states, and I leave them alone.

I also update the comments that the split makes wrong. Clear's comment moves to ClearRows, and Clear gets a comment of its own. The comment above the bottom check in Update now names the current list's end. I add a short comment on m_LastIndex describing what it holds and when it starts over.

A test should cover three cases. First, load a 100-entry weekly list, page to its end, then load a 50-entry list and check that reaching the bottom brings in rows beyond the first 20. Second, page once on a long list, switch tabs, and check that the grid has no children before the reply and only the new list's rows after a shorter reply. Third, with the window at the end of a 50-entry list, scroll up to the middle and down again, and check that the last Number_Label still reads the 50th rank and the child count is still 19.

@@ -54,6 +54,10 @@
 	/// m_LastIndex.
 	/// </summary>
 	private int 	m_index;
+	/// <summary>
+	/// Exclusive end of the window shown; each new list starts it at its first page and Clear
+	/// resets it.
+	/// </summary>
 	private int 	m_LastIndex;
 	private int		m_CurrPageCnt = 11;
 	/// <summary>
@@ -101,9 +105,9 @@
 	
 	void Update () 
 	{
-		// Bottom of the bar (1) advances the window; the top (0) goes back only once the window
-		// start is past the first page.
-		if(ScrollBar.scrollValue >= 1.0f && m_UpdateItem == false && m_LastIndex != m_ItemList.Count)
+		// Bottom of the bar (1) advances the window until it ends at the last entry of the current
+		// list; the top (0) goes back only once the window start is past the first page.
+		if(ScrollBar.scrollValue >= 1.0f && m_UpdateItem == false && m_LastIndex < m_MaxItem)
 		{
 			m_UpdateItem = true;
 			NextPageUpdate();
@@ -237,9 +241,21 @@
 	}
 	
 	/// <summary>
-	/// Leaves m_index unchanged, so callers set the window start themselves.
+	/// Hides every row and forgets the paging window of the list shown so far, so that the scroll
+	/// bar returning to the top cannot rebuild rows from that list while a new one is requested.
 	/// </summary>
 	public void Clear()
+	{
+		m_index = 0;
+		m_LastIndex = 0;
+		m_MaxItem = 0;
+		ClearRows();
+	}
+	
+	/// <summary>
+	/// Leaves m_index unchanged, so the page updates set the window start themselves.
+	/// </summary>
+	void ClearRows()
 	{
 		if( null == m_ItemList)
 			return;
@@ -349,7 +365,7 @@
 			m_LastIndex = m_index + m_CurrPageCnt;
 		}
 		m_index -= m_CurrPageCnt;
-		Clear();
+		ClearRows();
 		for( int i = m_index; i < m_LastIndex; ++i)
 		{
 			Color color = Color.white;
@@ -393,7 +409,7 @@
 			m_index = 0;
 			m_LastIndex = m_PageCnt;
 		}
-		Clear();
+		ClearRows();
 		for( int i = m_index; i < m_LastIndex; ++i)
 		{			
 			Color color = Color.white;
@@ -655,7 +671,11 @@
 			m_PageCnt = m_MaxItem;
 		}
 		
+		// Rows of an earlier reply may still be under the grid when replies overlap, and the
+		// window has to start over at the first page of this list.
+		ClearRows();
 		m_index = 0;
+		m_LastIndex = m_PageCnt;
 		for( int i = 0; i < m_PageCnt; ++i)
 		{
 			Color color = Color.white;
